Each producer record carries its plot identification in separate fields: Poligono, Parcela and Recinto, with the municipality in DescMunicipio. Nothing on the record gives them as one readable reference, so every screen or report has to assemble the text and decide alone what to do when a part is empty.

The record should offer that reference ready made, as in 12/345/2, and on request with the municipality in front. A missing Recinto is simply left out. If Poligono, Parcela or a requested municipality is missing, there should be no reference. The existing fields and their values must stay unchanged.

The record holds the plot as loose strings. Poligono sits next to DescMunicipio, while Recinto is declared much further down, between Desc_estado_persona and Sup_secano. The header comment lists these fields, but nothing ties them together. Anyone who wants to show the plot has to find all the parts, notice that Recinto belongs with the others, and choose a format and a rule for empty values.

That last rule is where hand-made versions go wrong. DescMunicipio, Poligono and Recinto are all nullable strings, and interpolating them never fails. With Poligono "12", Parcela "345" and Recinto null, a plain join with slashes gives "12/345/", which looks like a truncated reference. With Poligono null and the other two set to "345" and "2", it gives "/345/2"; a join that skips blanks gives "345/2", which is worse, because it reads as polygon 345, parcel 2. So the order and the presence of the first two parts matter, and only the last part can safely drop off.

I therefore make Poligono and Parcela mandatory and Recinto optional. ReferenciaParcela returns null when either of the first two is null, empty or blank. Otherwise it joins them with a slash and appends Recinto only if it has content. Null suits the nullable style of the neighbouring fields and lets a caller use ?? to supply its own placeholder. An empty string would be easier to print by accident, and an exception would be too harsh for a record that merely has incomplete plot data.

The municipality needs a choice of its own. Polygon and parcel numbers probably repeat from one municipality to another, so a list that mixes several needs the name, while a list already grouped by municipality does not. An optional conMunicipio argument, false by default, covers both. When it is true and DescMunicipio is blank, I return null and do not quietly fall back to the short form: the caller has asked for a qualified reference, and an unqualified one in its place could be mistaken for a plot elsewhere.

I considered a read-only property and decided against it. The repository for this DTO is generic over the type, so it probably works from the public properties when it reads rows, though that still has to be checked. A property without a matching column could upset that, and System.Text.Json would also write it into any serialized output. A method avoids both effects: the set of properties stays as it is, and so does what the existing repository class and interface get from the type.

Each part is trimmed before joining, because a value from a fixed-width column could carry trailing spaces, and "12  /345" would be an ugly result. Nothing else is normalised. Leading zeros stay, and a Recinto of "0" is printed as "0", since I have no grounds to treat it as absent. The trimming touches only the returned text; the stored strings keep their spaces.

Concretely, take DescMunicipio "Haro", Poligono "12", Parcela "345" and Recinto "2". Today the caller holds four strings and no combined value. Afterwards the call without arguments gives "12/345/2", and with conMunicipio set to true it gives "Haro, 12/345/2". If Recinto becomes null, the two results are "12/345" and "Haro, 12/345". If Parcela becomes null instead, both calls give null, whatever Recinto holds.

The comments need to follow, because the rule is spread over fields that lie far apart. The header should mention the combined reference, and DescMunicipio, Poligono and Recinto should each state their part in it, Recinto above all, since its distance from the others makes it easy to miss. Tests should pin down the full reference, a blank Recinto, a blank Poligono and a blank Parcela, padded values, and the municipality form with and without DescMunicipio. One more check worth having is that the serialized record has the same members as before.

@@ -2,6 +2,8 @@
  * Combines a person (Fk_persona, name, identification, state) with one record identified by an int
  * Codigo and its Paraje, municipality, Poligono, Parcela, Recinto and Sup_ decimal fields. It also
  * carries an optional Fk_entidad with that entity's own name and identification.
+ * ReferenciaParcela gives Poligono, Parcela and Recinto as one text for display, with or without
+ * the municipality. It is a method so that the set of properties stays that of the record.
  */
 using System;
 using System.Text.Json;
@@ -42,11 +44,14 @@
     public System.DateTime? Fecha_baja {get;set;}
     [System.ComponentModel.DataAnnotations.StringLength(10)]
     public string? Codigo_postal {get;set;}
+    /// <summary>
+    /// Name of the municipality. ReferenciaParcela puts it in front of the plot on request.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.StringLength(100)]
     public string? DescMunicipio {get;set;}
     /// <summary>
     /// Poligono, Parcela and Recinto each allow 10 characters, while Poligono in
-    /// V_PoligonosExcluidosDto allows only 5.
+    /// V_PoligonosExcluidosDto allows only 5. ReferenciaParcela needs both Poligono and Parcela.
     /// </summary>
     [System.ComponentModel.DataAnnotations.StringLength(10)]
     public string? Poligono {get;set;}
@@ -85,6 +90,10 @@
     public byte? Estado_persona {get;set;}
     [System.ComponentModel.DataAnnotations.StringLength(8)]
     public string? Desc_estado_persona {get;set;}
+    /// <summary>
+    /// Last part of the plot, after Poligono and Parcela above. ReferenciaParcela leaves it out when
+    /// it is blank.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.StringLength(10)]
     public string? Recinto {get;set;}
     public decimal? Sup_secano {get;set;}
@@ -95,5 +104,37 @@
     public string? TipoIdentificacionEntidad {get;set;}
     [System.ComponentModel.DataAnnotations.StringLength(20)]
     public string? IdentificacionEntidad {get;set;}
+
+    /// <summary>
+    /// Gives the plot as one text, such as "12/345/2", or "12/345" when Recinto is blank. With
+    /// conMunicipio the municipality goes in front, as in "Haro, 12/345/2".
+    /// Returns null when Poligono or Parcela is blank, and also when the municipality is asked for
+    /// and DescMunicipio is blank, so that an incomplete reference is never taken for a full one.
+    /// </summary>
+    public string? ReferenciaParcela(bool conMunicipio = false)
+    {
+        if (string.IsNullOrWhiteSpace(Poligono) || string.IsNullOrWhiteSpace(Parcela))
+        {
+            return null;
+        }
+
+        var referencia = Poligono.Trim() + "/" + Parcela.Trim();
+        if (!string.IsNullOrWhiteSpace(Recinto))
+        {
+            referencia += "/" + Recinto.Trim();
+        }
+
+        if (!conMunicipio)
+        {
+            return referencia;
+        }
+
+        if (string.IsNullOrWhiteSpace(DescMunicipio))
+        {
+            return null;
+        }
+
+        return DescMunicipio.Trim() + ", " + referencia;
+    }
     }
 }
